The storage upgrade popup opens a tooltip when a player presses a material slot, but letting go does nothing, so the tooltip stays over the popup. Closing the popup does not take the tooltip away either. We want a per-popup setting, off by default, that makes the tooltip last only while the slot is held. Whatever the setting, closing the popup should also close a tooltip it opened itself, so none is left floating over the screen behind. With the setting off, pressing and releasing a slot must behave as today.

Pressing a material slot ends in OnPressMaterialItem, which hides any active "Tooltip Storage Item", shows it again and fills it for the pressed item. Its counterpart OnReleaseMaterialItem receives the slot too, but its body is empty. Hide calls base.Hide and releases the backscreen, and nothing in it concerns the tooltip. So from this popup's side a tooltip, once opened, is only taken down when another slot is pressed. The tooltip widget may well have its own way of going away, but that would have to be checked in its own code, and the popup should not lean on it.

The press and release pair already has the right shape for press-and-hold, so the release handler is where the behaviour belongs. I don't want to switch it on for everybody, though. With hold behaviour a quick tap makes the tooltip flash and vanish, and anyone used to tapping and then reading would lose that. A public bool beside isSeed, which is already a public switch on this component, lets each popup choose. I call it holdForTooltip and default it to false, so a popup that does not set it keeps today's press and release.

Closing is different, because I see no reason for anyone to want a tooltip that describes a slot of a popup that has gone. That part does not depend on the flag. Hide takes the tooltip down before it calls base.Hide. It is a visible change even with the flag off, which is why the request states it separately.

The popup must not close a tooltip that belongs to someone else. The widget is looked up by a shared name, and other storage screens probably use it as well, so simply hiding it by name whenever the popup closes would be too blunt. I therefore remember the slot whose tooltip this popup opened last, in tooltipSlot, and set it only after the tooltip has been shown. HideMaterialTooltip returns at once when that field is null, clears it otherwise, and then hides the widget only if it is still active. The active check covers a tooltip that has already gone by another route.

The remembered slot also settles the two-finger case. Suppose the flag is on, a player holds slot "0", then presses slot "1" with a second finger. The second press replaces the tooltip and tooltipSlot becomes slot "1". When the first finger lifts, the release arrives for slot "0"; closing on any release would remove the tooltip the player is still holding. Comparing the released item with tooltipSlot leaves it open, and the release of slot "1" then closes it.

Take a barn popup, isSeed false, with a press on slot "1" whose ItemRef is not zero. Under the present lines the tooltip opens with StorageType.Stuff, the release runs an empty body, and a later Hide leaves the tooltip active. Under the new lines with holdForTooltip false, the release returns early and the tooltip stays, but Hide closes it. With holdForTooltip true, the release of slot "1" closes it, tooltipSlot is null again, and the following Hide has nothing left to do.

I leave out an IsExpanded check in the release handler on purpose. The press handler refuses input unless the popup is expanded, but a release can arrive after that state has changed, and tidying up should still happen. The widget name would now be needed in two methods, so it becomes a constant, and the seed and barn branches keep their own StorageType values.

The storage widget asks this component only whether it is expanded, so it is unaffected. Tests should pin down four things: release with the flag off leaves the tooltip active, release with it on hides it, releasing an earlier slot does not close a later slot's tooltip, and Hide closes the popup's own tooltip while leaving alone one it never opened.

@@ -37,6 +37,18 @@
 	/// </summary>
 	public bool isSeed;
 
+	/// <summary>
+	/// When set, a material tooltip stays open only while its slot is held. Otherwise releasing the
+	/// slot leaves it open.
+	/// </summary>
+	public bool holdForTooltip = false;
+
+	private const string MaterialTooltipName = "Tooltip Storage Item";
+	/// <summary>
+	/// The slot whose tooltip this popup opened last, or null when it has none to close.
+	/// </summary>
+	private GameObject tooltipSlot;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -67,6 +79,9 @@
 
 	public override void Hide ()
 	{
+		// A tooltip opened from one of the slots must not outlive the popup.
+		HideMaterialTooltip ();
+
 		base.Hide ();
 
 		// Pairs with ShowBackscreen in Show.
@@ -252,23 +267,30 @@
 		if (refID != 0)
 		{
 			// Any open tooltip is hidden first so the new one is laid out fresh for this item.
-			if (WidgetManager.Instance.IsWidgetActive ("Tooltip Storage Item"))
-			{
-				WidgetManager.Instance.HideWidget ("Tooltip Storage Item");
+			if (WidgetManager.Instance.IsWidgetActive (MaterialTooltipName))
+			{
+				WidgetManager.Instance.HideWidget (MaterialTooltipName);
 			}
 			if (isSeed)
 			{
-				(WidgetManager.Instance.ShowWidget ("Tooltip Storage Item") as TooltipStorageItem).UpdateView (refID, item.transform, StorageType.Crop, true);
+				(WidgetManager.Instance.ShowWidget (MaterialTooltipName) as TooltipStorageItem).UpdateView (refID, item.transform, StorageType.Crop, true);
 			}
 			else
 			{
-				(WidgetManager.Instance.ShowWidget ("Tooltip Storage Item") as TooltipStorageItem).UpdateView (refID, item.transform, StorageType.Stuff, true);
-			}
+				(WidgetManager.Instance.ShowWidget (MaterialTooltipName) as TooltipStorageItem).UpdateView (refID, item.transform, StorageType.Stuff, true);
+			}
+			tooltipSlot = item;
 		}
 	}
 
 	public void OnReleaseMaterialItem(GameObject item)
 	{
+		if (!holdForTooltip) return;
+
+		// With two slots held, releasing the earlier one must not close the later one's tooltip.
+		if (item != tooltipSlot) return;
+
+		HideMaterialTooltip ();
 	}
 
 	public void OnClickUpgradeConfirm()
@@ -325,6 +347,18 @@
 		}
 	}
 
+	void HideMaterialTooltip()
+	{
+		// The tooltip widget is shared by name, so only one opened from here is closed.
+		if (tooltipSlot == null) return;
+
+		tooltipSlot = null;
+		if (WidgetManager.Instance.IsWidgetActive (MaterialTooltipName))
+		{
+			WidgetManager.Instance.HideWidget (MaterialTooltipName);
+		}
+	}
+
 	void HideDoubleClickUI()
 	{
 		Transform Req = transform.Find ("Child/UpgradeView/Req");
